The driver check in PeakDriver closes USB channel 1 even when its own attempt to open that channel failed. If the application already has that channel open, a driver check can silently cut the connection. The probe should only close a channel it actually opened.

`Initialize` probes the driver by opening `PCAN_USBBUS1` at 1 Mbit/s and closing it again. When the open fails, both failure branches still call `PCANBasic.Uninitialize` on that channel before throwing `DllNotFoundException`. A failed `Initialize` has not opened anything, so that close is not cleaning up after the probe. It acts on whatever state the channel was already in. `getDeviceList` builds `PeakDevice` objects for channels, and in that list `PCAN_USBBUS1` is channel 0. So the likely case is that channel 1 is already held by a device in this same process. The probe then fails because the channel is in use, and the follow-up `Uninitialize` tears that connection down.

The fix is to close the channel only on the success path. The two error branches should just throw. I considered a different fix: reading the specific "already in use" status and treating it as proof that the driver is present. That would change what `InitializeBool` returns, and it would depend on the exact meaning of a status code. The current comment says plainly that any status other than OK counts as failure, and I keep that contract. The second condition, `result != PCAN_ERROR_OK || result == PCAN_ERROR_ILLCLIENT`, has a redundant right-hand side, because ILLCLIENT is already not OK. I reduce it to the plain inequality, which behaves the same, and I update the comment so it no longer lists no driver, which the first branch already handles.

Results for callers do not change. No driver still raises `DllNotFoundException`, and `InitializeBool` still turns that into false. Any other non-OK status also still gives false, and success still gives true with the channel closed again. The one behavioural difference is that channel 1 is left alone when the probe could not open it.

Example: a `PeakDevice` on channel 0 has `PCAN_USBBUS1` open, and `InitializeBool` is called. The probe's `Initialize` returns a non-OK status. Today the code calls `Uninitialize` and returns false, and the device loses its channel. After the fix it still returns false, but the device stays connected. In the no-driver case, `PCAN_ERROR_NODRIVER` throws as before, only without the pointless close. A hardware test should open channel 0, call `InitializeBool`, and then check that the device can still transmit.

@@ -45,16 +45,17 @@
         {
             // Probes the driver by briefly opening USB channel 1 at 1 Mbit/s and closing it again.
             var result = PCANBasic.Initialize(PCANBasic.PCAN_USBBUS1, TPCANBaudrate.PCAN_BAUD_1M);
+            // A failed Initialize opened nothing, so only a successful probe is closed again.
+            // Closing after a failure could tear down a channel that is already open elsewhere
+            // in this process.
             if (result == TPCANStatus.PCAN_ERROR_NODRIVER) //This error code is returned when no driver has been installed
             {
-                PCANBasic.Uninitialize(PCANBasic.PCAN_USBBUS1);
                 throw new DllNotFoundException();
             }
-            // Any status other than OK, such as no driver, a busy or absent channel 1, or an
-            // illegal client, becomes DllNotFoundException. InitializeBool reports that as false.
-            if ((result != TPCANStatus.PCAN_ERROR_OK) || (result == TPCANStatus.PCAN_ERROR_ILLCLIENT))
+            // Any other status than OK, such as a busy or absent channel 1 or an illegal
+            // client, becomes DllNotFoundException. InitializeBool reports that as false.
+            if (result != TPCANStatus.PCAN_ERROR_OK)
             {
-                PCANBasic.Uninitialize(PCANBasic.PCAN_USBBUS1);
                 throw new DllNotFoundException();
             }
             PCANBasic.Uninitialize(PCANBasic.PCAN_USBBUS1);
